The swap tests in the match-three suite only ever move a piece one way. The swap-back test always takes a piece and the one to its right, and compares only horizontal positions. The tap and drag tests take whatever line-making exchange turns up, never naming a direction. A fault in swapping left, up or down could therefore go unnoticed. Please have tapping into a line, tapping without a line and dragging each checked for all four directions. Swapped-back pieces should be compared vertically too, and a board offering no suitable pair should fail with a clear message.

The three tests about exchanging neighbours are where direction matters most, and none of them controls it. The swap-back test picks its pair with a long condition in which the partner is always `Cell(c.Row - 1, c.Column + 1)`, the piece immediately to the right. The tap and drag tests call `FindSwap()` with no argument and accept the pair it returns.

That pair probably comes from `Swaps`, whose inner loop considers only the offsets (0, 1) and (1, 0). The second cell of every exchange it builds is therefore right of or below the first. Since the tests tap or press `a` first and then `b`, the gesture presumably goes right or down and never left or up. Which of the two it is depends on the board the seed produces, so the choice is an accident and not something the test states.

The swap-back test has a second gap. It compares `transform.position.x` of each piece with its cell and nothing else. That suits a horizontal exchange, but if I merely point the test at a vertical pair, the two pieces share a column and x says almost nothing: a piece left one row off would still match on x. Checking other directions therefore requires comparing y as well, to the same three decimals.

I make direction an input of these tests. Each becomes a theory with four rows, (0, 1), (0, -1), (1, 0) and (-1, 0), read as rows down and columns right. I prefer this to looping over the directions inside one test, because each row then loads its own level with `Load()` and starts from a full count of moves, and a failure names the direction that broke. The expectations of 19 moves after a line and 20 after a swap back hold without any adjustment.

For finding the pair I want one helper that takes the direction and whether the exchange should make a line. Adding a direction argument to `FindSwap` is the obvious alternative, but the tests that play a whole level call it with a scoring function, and they do not care which way a piece goes. Overloading its meaning would complicate them for no benefit. `FindSwapTowards` also absorbs the unwieldy condition now sitting in the swap-back test, so the same search serves both the pairs that make a line and those that do not.

The conditions themselves carry over. Both cells must hold chips according to `IsChip`, the two chips must differ in colour, and `LineThrough` is asked about both cells with the pair exchanged. For the swap-back case both results must be empty, exactly as today. For the line case at least one must not be. Requiring different colours costs nothing in the line case: exchanging two equal chips leaves the colours where they were, and a settled board should have no line standing.

Stepping in four directions also means four edges to respect. The present swap-back condition guards only `c.Column < Columns - 1`, and the loop in `Swaps` guards only the bottom and the right. Going left from column 0 or up from the top row would index outside the intended field; in the upward case it could even reach the row above it, since `Cell` adds one to the row. A small `Neighbour` helper returns null when the target lies off the field, and the search skips such pairs.

Two inputs make the difference concrete. Take a chip whose `Row` is 2 and `Column` is 3. Today the swap-back condition looks at `Cell(1, 4)` and no other partner. With the new rows it considers `Cell(1, 4)`, `Cell(1, 2)`, `Cell(2, 3)` and `Cell(0, 3)`, one per case. Now take a chip whose `Row` is 1, the top of the field, in the upward case: the target row is 1 - 1 - 1, which is -1, so `Neighbour` gives null and the search moves on to a chip further down.

Once `Neighbour` exists, leaving a separate copy of the bounds arithmetic in `Swaps` would be awkward. I let its inner loop ask for the right and lower neighbours instead and keep those that exist and are chips. The order stays right first, then down, so the list of exchanges comes out the same, and everything that picks from it gets the same pairs. It still yields each pair once, which is why I do not add the left and upper offsets there.

The order of the gesture is the point of the left and up rows, so the helper returns the starting piece first and its partner second. Both tap tests tap them in that order, and the drag test presses on the first and enters and releases on the second. In the swap-back test `a.IsSwap` is therefore still checked on the piece tapped first, whichever way it travels. For the direction (0, 1) the search visits cells in the same order with the same conditions, so that case keeps the pair it uses now.

The one thing I depend on is that the default board offers a line-making pair both across and down. Left and right share the same physical pairs, as do up and down, so this is two requirements, not four. A field of this size very probably satisfies them, but it still has to be checked by running the suite. If it ever stops being true, the helper fails with a message giving the direction and whether a line was wanted, instead of an unexplained index error.

What the cases pin down is that a swap behaves identically in every direction: a line costs one move and leaves a settled field, and a swap without a line puts both pieces back on their own cells at no cost. I leave out a drag that makes no line, since that is a question about the gesture and not about direction, and nothing in these tests yet states what it should do.

@@ -31,11 +31,15 @@
 
         // ---- Jobs ----
 
-        [Fact]
-        public void SwappingTwoNeighboursIntoALineClearsItRefillsTheFieldAndSpendsAMove()
-        {
-            Load();
-            (MatchThreeCell a, MatchThreeCell b) = FindSwap();
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(0, -1)]
+        [InlineData(1, 0)]
+        [InlineData(-1, 0)]
+        public void SwappingTwoNeighboursIntoALineClearsItRefillsTheFieldAndSpendsAMove(int down, int right)
+        {
+            Load();
+            (MatchThreeCell a, MatchThreeCell b) = FindSwapTowards(down, right, true);
 
             Tap(a);
             Tap(b);
@@ -48,14 +52,15 @@
             AssertSettledWithoutLines();
         }
 
-        [Fact]
-        public void ASwapThatMakesNoLineSwapsBackAndSpendsNoMove()
-        {
-            Load();
-            MatchThreeCell a = Field().First(c => IsChip(c) && c.Column < Columns - 1 && IsChip(Cell(c.Row - 1, c.Column + 1))
-                && ChipAt(c.Row - 1, c.Column, null, null) != ChipAt(c.Row - 1, c.Column + 1, null, null)
-                && LineThrough(c, c, Cell(c.Row - 1, c.Column + 1)).Count == 0 && LineThrough(Cell(c.Row - 1, c.Column + 1), c, Cell(c.Row - 1, c.Column + 1)).Count == 0);
-            MatchThreeCell b = Cell(a.Row - 1, a.Column + 1);
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(0, -1)]
+        [InlineData(1, 0)]
+        [InlineData(-1, 0)]
+        public void ASwapThatMakesNoLineSwapsBackAndSpendsNoMove(int down, int right)
+        {
+            Load();
+            (MatchThreeCell a, MatchThreeCell b) = FindSwapTowards(down, right, false);
             MatchThreeItem pieceA = a.CellModel.ItemOnCell, pieceB = b.CellModel.ItemOnCell;
 
             Tap(a);
@@ -67,15 +72,21 @@
             Assert.Same(pieceA, a.CellModel.ItemOnCell);
             Assert.Same(pieceB, b.CellModel.ItemOnCell);
             Assert.Equal(a.transform.position.x, pieceA.transform.position.x, 3);
+            Assert.Equal(a.transform.position.y, pieceA.transform.position.y, 3);
             Assert.Equal(b.transform.position.x, pieceB.transform.position.x, 3);
+            Assert.Equal(b.transform.position.y, pieceB.transform.position.y, 3);
             Assert.Equal("20", Hud("m_m3_MovesText"));
         }
 
-        [Fact]
-        public void DraggingAPieceOntoItsNeighbourSwapsThem()
-        {
-            Load();
-            (MatchThreeCell a, MatchThreeCell b) = FindSwap();
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(0, -1)]
+        [InlineData(1, 0)]
+        [InlineData(-1, 0)]
+        public void DraggingAPieceOntoItsNeighbourSwapsThem(int down, int right)
+        {
+            Load();
+            (MatchThreeCell a, MatchThreeCell b) = FindSwapTowards(down, right, true);
 
             Engine.Call(a.CellModel.ItemOnCell, "OnMouseDown", null);
             Engine.Call(b.CellModel.ItemOnCell, "OnMouseEnter", null);
@@ -478,6 +489,16 @@
             return m_level.FieldCellsArray[row + 1, column];
         }
 
+        /// <summary>
+        /// The cell the given rows down and columns right of a cell (negative for up and left), or
+        /// null off the field.
+        /// </summary>
+        private MatchThreeCell Neighbour(MatchThreeCell cell, int down, int right)
+        {
+            int row = cell.Row - 1 + down, column = cell.Column + right;
+            return row >= 0 && row < Rows && column >= 0 && column < Columns ? Cell(row, column) : null;
+        }
+
         private IEnumerable<MatchThreeCell> Field()
         {
             for (int row = 0; row < Rows; row++)
@@ -583,8 +604,7 @@
             var swaps = new List<(MatchThreeCell, MatchThreeCell, List<(MatchThreeCell, MatchThreeElementType)>)>();
             foreach (MatchThreeCell a in Field().Where(IsChip))
             {
-                foreach (MatchThreeCell b in new[] { (0, 1), (1, 0) }.Where(d => a.Row - 1 + d.Item1 < Rows && a.Column + d.Item2 < Columns)
-                    .Select(d => Cell(a.Row - 1 + d.Item1, a.Column + d.Item2)).Where(IsChip))
+                foreach (MatchThreeCell b in new[] { Neighbour(a, 0, 1), Neighbour(a, 1, 0) }.Where(c => c != null && IsChip(c)))
                 {
                     var line = LineThrough(a, a, b).Union(LineThrough(b, a, b)).Select(c => (c, ChipAt(c.Row - 1, c.Column, a, b))).ToList();
                     if (line.Count > 0)
@@ -605,6 +625,21 @@
             return (best.a, best.b);
         }
 
+        /// <summary>
+        /// The first two chips of different colours, the second standing the given rows down and
+        /// columns right of the first, whose exchange makes a line (or makes none).
+        /// </summary>
+        private (MatchThreeCell, MatchThreeCell) FindSwapTowards(int down, int right, bool makesLine)
+        {
+            var swaps = Field().Where(IsChip).Select(a => (a, b: Neighbour(a, down, right)))
+                .Where(s => s.b != null && IsChip(s.b)
+                    && s.a.CellModel.ItemOnCell.CurrentMatchThreeType != s.b.CellModel.ItemOnCell.CurrentMatchThreeType
+                    && makesLine == (LineThrough(s.a, s.a, s.b).Count + LineThrough(s.b, s.a, s.b).Count > 0))
+                .ToList();
+            Assert.True(swaps.Count > 0, $"no swap {down} down and {right} right that makes {(makesLine ? "a" : "no")} line");
+            return swaps[0];
+        }
+
         private void AssertSettledWithoutLines()
         {
             foreach (MatchThreeCell cell in Field())
